When a backend request fails, whether through an error status, a lost connection or the timeout, the caller of MakeAPI hears nothing: neither callback runs, so a screen waiting for an answer waits forever. Every failed request must reach onError.

A brief network drop or a 502, 503 or 504 should also not fail a plain read at once. GET requests should be tried a few more times with short waits, honouring a Retry-After given in seconds, while the whole call stays within about the present 30 seconds. Other methods must still go out only once, and MakeAPI's signature must not change.

The promise on MakeAPI is that exactly one of the callbacks runs, and the present Send does not keep it. It awaits webRequest.SendWebRequest().ToUniTask() with nothing around it, then looks at webRequest.result. UniTask's conversion for web requests does not simply complete when the request fails; it throws UnityWebRequestException for a connection error, a protocol error or a data processing error. So the check of the result is only ever reached with a success, and the final onError call with ToError's result is effectively dead.

Because Send is a UniTaskVoid started without being awaited, that exception goes to UniTask's handler for unobserved exceptions. The caller gets neither onSuccess nor onError. At best something appears in the console, and whatever the caller meant to do on failure, such as closing a spinner or offering another try, never happens.

Catching the exception is the base for everything else. I catch UnityWebRequestException and nothing wider, and I leave the catch body empty apart from a comment, because the exception holds nothing I need: the result, the status and the downloaded text remain readable on the web request until it is disposed. ToError already takes the web request, so it can stay as it is. A catch of every exception would also swallow programming mistakes, which should stay loud.

Once failures can be observed, the second need is easy to place. This is a game client, probably often on a mobile network, and a dropped connection or a gateway that is briefly unavailable is the sort of failure that disappears a moment later. Leaving that to callers would mean the same loop in each API class, each with its own idea of what is worth repeating. The knowledge needed for the decision, meaning the method, the result, the status and the headers, is all here.

Repeating is only safe when sending twice means the same as sending once. A lost connection does not say whether the server acted on the request, so a POST that timed out may already have taken effect. I therefore limit repeats to GET. I compare webRequest.method with UnityWebRequest.kHttpVerbGET instead of the request's own Method, since Unity normalises the known verbs and I then do not depend on how the enum member is spelled. The program has endpoints for opening a box and evolving a minion; they are probably not GETs, but that still has to be checked.

The set of failures stays narrow as well. A ConnectionError qualifies, and so do the statuses 502, 503 and 504, which speak of a gateway or a service that is temporarily away. A 404 or a 401 would give the same answer again, and a 500 usually points to a fault that repeating does not cure. I leave out 429, since a backend can use it for a deliberate limit that the caller ought to hear about at once.

A UnityWebRequest can be sent only once, so a loop around the existing await would not work. Each attempt needs a fresh object with its own handlers. That is why I let the construction, with the body and the Authorization header, become BuildWebRequest, and put the loop in SendWithRepeats. Send keeps the parsing and the callbacks and works with the last attempt only. A useful side effect is that the token is read for each attempt, so a token replaced during a wait is the one that goes out next.

The alternative of having Send start itself again from its failure branch looks shorter, but it would keep the failed request alive for the whole wait and mix the attempt count into a method that is generic in T. With a separate loop, ownership is plain: SendWithRepeats disposes each attempt it gives up on before waiting, and returns the last one to Send, whose using declaration disposes it after the callback has run.

Time needs care. Today one request may take TIMEOUT_SECONDS, which is 30. Three attempts with that timeout each could hold a player for a minute and a half, which is a worse experience than an early error. So I treat the 30 seconds as the budget of the call. Each attempt gets what remains, rounded up to whole seconds, and a wait that does not fit in the remainder is not begun. The rounding can stretch the total by a second or so, hence "about" in the comment. I also keep the value at 1 or more, since Unity takes a timeout of 0 to mean no timeout.

The waits are 0.5 seconds before the second attempt and 1 second before the third, unless the answer has a Retry-After with a plain number of seconds, which then takes precedence. The header may also hold a date; that does not parse as digits and falls back to the same short waits. If the server asks for 60 seconds, the wait exceeds the budget and the failure is reported immediately, which is better than ignoring the server's wish. The delay ignores the time scale, because a game paused with a time scale of 0 would otherwise never send the next attempt.

Take a GET answered by 503 without Retry-After, then by 200 with a valid body. Under the present lines the first answer throws out of the await, and no callback ever runs. Under the new lines the 503 is caught, CanRepeat returns true, RepeatDelay gives 0.5, and the second request succeeds, so onSuccess runs once with the parsed model and onError does not run at all.

Now take a POST answered by 503, or a GET answered by 404. Today both end in the same silence. Afterwards CanRepeat returns false for each, the first for its method and the second for its status, so one request goes out and onError runs once with what ToError makes of the answer. A player who is fully offline sees a GET fail after up to three quick attempts, which adds roughly a second and a half before the error arrives. That is the price of the feature, and I find it acceptable.

For callers nothing changes in how they call. MakeAPI keeps its parameters and the TOKEN default, and the leaderboard and data classes, which pass their callbacks and an AuthType, compile as before. What they will notice is that their error callbacks now actually run. Some of that code has probably never been exercised in practice, so the error handlers deserve a look. A GET may also reach the server up to three times, which matters to anyone counting requests there.

Tests should run in play mode against a small local listener that counts requests. They should pin down that two 503 answers followed by a 200 give three requests and one onSuccess, that three 503 answers give one onError, that a POST with a 503 and a GET with a 404 each give one request and one onError, and that a Retry-After of 60 is reported without a wait. One case should run with Time.timeScale at 0, and one with a listener that never answers, to check that the call ends after about 30 seconds with a single request.

@@ -2,11 +2,13 @@
  * Sends backend requests with UnityWebRequest and hands the answer to the caller's callbacks.
  * MakeAPI starts Send without awaiting it. Send builds the web request from a
  * QuaritoRequestCommon, attaches the JSON body and a bearer token chosen by AuthType, and awaits
- * the answer. It then deserializes a successful answer into T, or passes ToError's result to
+ * the answer, sending a GET again after a failure that may pass. It then deserializes a
+ * successful answer into T, or passes ToError's result to
  * onError. Settings exposes the same HttpSettings asset to other code through the singleton
  * instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,10 +27,20 @@
     public class QuaritoUnityHttp : SingletonSO<QuaritoUnityHttp>
     {
         /// <summary>
-        /// A request still unanswered after this many seconds ends without success, and ToError
-        /// reports it as a network error.
+        /// A call still unanswered after about this many seconds, repeats and waits included, ends
+        /// without success, and ToError reports it as a network error.
         /// </summary>
         private const int TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// How many times a GET is sent at most, the first time included.
+        /// </summary>
+        private const int MAX_GET_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The wait before the second attempt. The wait before the third is twice as long.
+        /// </summary>
+        private const float REPEAT_DELAY_SECONDS = 0.5f;
 
         [SerializeField] private HttpSettings settings;
         [SerializeField] private AccessTokenDataAsset accessTokenDataAsset;
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// Exactly one of the callbacks runs, on the main thread, once the answer is in.
+        /// Exactly one of the callbacks runs, on the main thread, once the answer is in or the
+        /// request has failed. A GET whose failure may pass is sent again before onError runs.
         /// </summary>
         public void MakeAPI<T>(QuaritoRequestCommon request, Action<T> onSuccess, Action<QuaritoResponseError> onError,
             AuthType authType = AuthType.TOKEN)
@@ -51,15 +64,16 @@
             Send(request, onSuccess, onError, authType).Forget();
         }
 
-        private async UniTaskVoid Send<T>(QuaritoRequestCommon request, Action<T> onSuccess, Action<QuaritoResponseError> onError,
-            AuthType authType)
-        {
-            // The using declaration disposes the request and its handlers when Send returns, which
-            // happens after the callback has run.
-            using var webRequest = new UnityWebRequest(request.FullUrl(), request.Method.ToString())
+        /// <summary>
+        /// A UnityWebRequest can be sent only once, so every attempt gets its own, with the token
+        /// that is current at that moment.
+        /// </summary>
+        private UnityWebRequest BuildWebRequest(QuaritoRequestCommon request, AuthType authType, int timeoutSeconds)
+        {
+            var webRequest = new UnityWebRequest(request.FullUrl(), request.Method.ToString())
             {
                 downloadHandler = new DownloadHandlerBuffer(),
-                timeout = TIMEOUT_SECONDS
+                timeout = timeoutSeconds
             };
             if (request.Body != null)
             {
@@ -74,7 +88,51 @@
                 webRequest.SetRequestHeader("Authorization", "Bearer " + token);
             }
 
-            await webRequest.SendWebRequest().ToUniTask();
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Returns the last attempt, whether it succeeded or failed. The caller disposes it.
+        /// </summary>
+        private async UniTask<UnityWebRequest> SendWithRepeats(QuaritoRequestCommon request, AuthType authType)
+        {
+            var startedAt = Time.realtimeSinceStartup;
+            for (var attempt = 1; ; attempt++)
+            {
+                var secondsLeft = TIMEOUT_SECONDS - (Time.realtimeSinceStartup - startedAt);
+                // Unity takes whole seconds and reads 0 as no timeout at all.
+                var webRequest = BuildWebRequest(request, authType, Mathf.Max(1, Mathf.CeilToInt(secondsLeft)));
+                try
+                {
+                    await webRequest.SendWebRequest().ToUniTask();
+                }
+                catch (UnityWebRequestException)
+                {
+                    // UniTask throws for every failed request. The result, the status and the body
+                    // stay readable on webRequest, and ToError works from those.
+                }
+
+                if (attempt >= MAX_GET_ATTEMPTS || !CanRepeat(webRequest))
+                {
+                    return webRequest;
+                }
+                var delay = RepeatDelay(webRequest, attempt);
+                if (delay >= TIMEOUT_SECONDS - (Time.realtimeSinceStartup - startedAt))
+                {
+                    return webRequest;
+                }
+                webRequest.Dispose();
+                // A paused game (time scale 0) must not hold up the next attempt.
+                await UniTask.Delay(TimeSpan.FromSeconds(delay), ignoreTimeScale: true);
+            }
+        }
+
+        private async UniTaskVoid Send<T>(QuaritoRequestCommon request, Action<T> onSuccess, Action<QuaritoResponseError> onError,
+            AuthType authType)
+        {
+            // The using declaration disposes the last attempt and its handlers when Send returns,
+            // which happens after the callback has run.
+            using var webRequest = await SendWithRepeats(request, authType);
 
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
@@ -95,6 +153,28 @@
             }
 
             onError?.Invoke(ToError(webRequest));
+        }
+
+        /// <summary>
+        /// Only a GET is safe to send twice: after a lost connection the server may already have
+        /// acted on any other request.
+        /// </summary>
+        private static bool CanRepeat(UnityWebRequest webRequest)
+        {
+            return webRequest.method == UnityWebRequest.kHttpVerbGET
+                && (webRequest.result == UnityWebRequest.Result.ConnectionError
+                    || webRequest.responseCode is 502 or 503 or 504);
+        }
+
+        /// <summary>
+        /// The seconds to wait after the given attempt. A Retry-After in seconds takes precedence;
+        /// one that holds a date is ignored.
+        /// </summary>
+        private static float RepeatDelay(UnityWebRequest webRequest, int attempt)
+        {
+            var retryAfter = webRequest.GetResponseHeader("Retry-After");
+            return int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                ? seconds : REPEAT_DELAY_SECONDS * attempt;
         }
 
         /// <summary>
